Writing a value to a nullable boolean column does not get the lenient handling a plain bool column gets. Text such as "1" or "0" from a recordset makes the write fail for a bool? property, although the same value works for a bool property. Nullable boolean columns should accept the same values, and a missing value should still leave them null.

In SetValue the special branch for booleans applies only when `pi.PropertyType.Equals(typeof(bool))`. That branch reads the value as text and tries `bool.TryParse`. If that fails it tries `int.TryParse`, where any non-zero number means true. Anything else gives false. A property declared as bool? is not equal to typeof(bool), so it never reaches that branch. When a value is given, it goes to the generic path instead, which calls `Convert.ChangeType` with the underlying type. That path is strict. The string "1" cannot be turned into a bool there, so it throws, and the catch wraps the error. Column values read as text are exactly the kind of input the lenient branch was written for, so a nullable flag column is needlessly fragile.

I widen the condition of the existing branch so it also matches when the underlying type of the property is bool and a value is given. I do not add a separate branch for bool?. That keeps one parsing routine and avoids copying the TryParse logic. The check on a missing value is essential. Without it, a bool? column given nothing would drop into the inner null case and store false. With it, a missing value still falls to the following `else if`, which stores null, and `Clear` depends on that to reset columns. The inner "null gives false" case can now be reached only by a plain bool, and I say so in its comment. The comment on the null branch says "a non-bool column". I reword it so it clearly covers bool? as well.

Here are two examples for a bool? property. Given "1", the present code calls `Convert.ChangeType("1", typeof(bool))`, which throws a FormatException that comes back wrapped. With the wider condition, `bool.TryParse` fails and `int.TryParse` gives 1, so true is stored. Given null, both the present and new code store null. A long 0 from a recordset gives false both ways: ChangeType converts the number today, and the parse reads "0" after the change. "TRUE" also gives true both ways, because both parsers ignore case.

One change a caller can notice is for text that is neither a boolean nor an integer, such as "yes". Today it throws for a bool? column. Afterwards it stores false, just as it already does for a bool column. I accept this because matching the plain bool behaviour is the point. Plain bool columns and all non-boolean columns keep their current paths.

Tests should check the following for a bool? property. "1" and "-3" store true. "0" stores false. "True" stores true. Null and a missing argument store null. `Clear` leaves the column null. A plain bool column should still become false when cleared. I assume `IsNullValue` also treats DBNull as empty, so a DBNull for bool? probably stores null, and that is worth pinning down too.

@@ -435,13 +435,18 @@
                 var pi = GetType().GetProperty(paramColumn, SClsCommonInfo.GCST_BINDING_FLAGS_PROPERTY);
 
                 // 拡張
-                if (pi.PropertyType.Equals(typeof(bool)))
+                // A bool? column shares the lenient parse below whenever a value is given, so '1'
+                // or 'true' read from a recordset stores true; a missing value still falls through
+                // to the null branch and stores null instead of false.
+                if (pi.PropertyType.Equals(typeof(bool))
+                    || (typeof(bool).Equals(Nullable.GetUnderlyingType(pi.PropertyType))
+                        && SClsCommonUtil.IsNullValue(paramValue) == false))
                 {
                     var flag = false;
-                    // Traced values: null gives false; 'True' or 'false' parse directly; '1' or
-                    // '-3' give true and '0' gives false through int.TryParse; any other text such
-                    // as 'yes' leaves flag false, because a failed TryParse sets its out value to
-                    // false.
+                    // Traced values: null gives false (reached only for a plain bool); 'True' or
+                    // 'false' parse directly; '1' or '-3' give true and '0' gives false through
+                    // int.TryParse; any other text such as 'yes' leaves flag false, because a
+                    // failed TryParse sets its out value to false.
                     if (SClsCommonUtil.IsNullValue(paramValue))
                     {
                         flag = false;
@@ -463,8 +468,8 @@
                 }
                 else if (SClsCommonUtil.IsNullValue(paramValue))
                 {
-                    // A non-bool column receives null when no value is given; Clear relies on this
-                    // to reset columns.
+                    // Any column other than a plain bool, including bool?, receives null when no
+                    // value is given; Clear relies on this to reset columns.
                     pi.SetValue(this, null, null);
                 }
                 else
